The click tool that removes holes from polygons takes out only the holes under the clicked point. Cleaning a polygon part with a dozen small holes therefore means a dozen precise clicks. Holding Shift while clicking in a hole should clear every hole of that polygon part. Other parts of the feature stay as they are, and a Shift click that hits no hole changes nothing. A click without Shift must remove the same holes as today. The success message should also give the number of holes removed for both kinds of click; today it gives the number of features changed.

A left click today goes through the parts of each candidate feature and tests every inner ring with `IsInsideSimple(position)`. Rings containing the point are dropped and all others go into `newInRings`. No keyboard state enters that decision, so the only way to clear a part with many separate holes is to hit each one. Small holes are awkward to hit, which makes this the natural place for a faster variant of the same gesture.

I want the wider removal to start from a hole that was really hit. The alternative is to test the outer ring and clear the part wherever the user clicks inside it. That is more eager than the tool's job suggests: a Shift click on solid ground would silently wipe holes the user never pointed at. If a hit on a hole stays the trigger, the nothing-found case also keeps its meaning, because the count is still zero exactly when no inner ring contains the point.

The unit is the polygon part, not the whole feature. The loop already works part by part and rebuilds a `DSinglePolygon` only where something was found. A multipolygon can have parts far from each other, and a click on one of them says nothing about the rest. So a part without a hit is still reused as it is, with or without Shift.

For the key I read `Control.ModifierKeys` once, before the loop, so all features in one click are treated alike even if the user releases Shift during a long run. Masking with `Keys.Shift` means Shift combined with another modifier also counts. What I still have to check is whether the map control gives Shift plus left click a meaning of its own. If it does, the two would probably interfere and another modifier would be the better choice.

The existing flags do not carry enough information for the message. `success` and `found` only say that something was hit, and `selectedCount` grows by one per changed feature. That number is then formatted into `_0__inner_rings_removed_`, a resource whose name clearly speaks of rings. With ordinary clicks the mismatch is mostly hidden, since one feature usually loses one hole. Clearing a whole part would expose it every time. I therefore turn the flags into counts: one for the part, one for the feature and one for the click.

Take a single feature whose only part has holes A, B and C, none overlapping, and a click inside B. Under the present lines `newInRings` ends up with A and C, and the message receives 1, whether or not Shift is down. Under the new lines a plain click gives the same rings and the same 1. With Shift, `removedInPart` is 1 after the ring loop, the two collected rings are added to make 3, the list is cleared, and the part is rebuilt from its exterior alone. The message receives 3.

The second example shows the change a user sees without Shift. If the point lies in two overlapping holes of one feature, both are dropped today and the message receives 1. The new lines drop the same two and the message receives 2. Two features that each lose one hole give 2 either way. I accept this difference for plain clicks, because one message that counted features in one mode and holes in the other would be worse.

A part left with no holes is not a new state. Today a click on the only hole of a part already passes an empty array to the `DSinglePolygon` constructor, and the result still goes through `GetValidMultiPolygon` before it is stored. I add to the click's total only after the geometry has been assigned, where the increment sits now, so a feature whose repair throws is not counted. Since the total is zero exactly when no feature was rewritten, the branch that chooses between the two outcomes needs only the new name.

The comments need care as well. The header says that a click reports how many features changed, and the note above the counter says that a feature losing three holes adds one. Both become false and have to be rewritten. The example about holes A and B holds only without Shift, so it should say so. The main form constructs the tool with a manager, a flag and two nulls, and none of this affects that call.

A test should pin a two-part feature with several holes in each part. A plain click in one hole removes just that hole and counts 1. A Shift click there empties that part, leaves the other part's holes alone and counts the first part's holes. A Shift click on solid ground leaves the geometry object untouched and counts 0. A point in two overlapping holes should count 2 without Shift.

@@ -4,8 +4,10 @@
  * ActivateInternal captures the edited layer that the click and key handlers use, and GetStatus
  * deactivates the tool once that layer stops editing or is no longer the edited one. A left click
  * rebuilds each hit multipolygon without the holes around the point, repairs it and writes it back
- * inside one BeginUpdate/EndUpdate pair, then reports how many features changed. A right click
- * opens the feature-edit context menu, and Delete asks to delete the selection.
+ * inside one BeginUpdate/EndUpdate pair, then reports how many holes were removed. With Shift held,
+ * a click in a hole removes all holes of the polygon part that the hole belongs to; the other parts
+ * of the feature are left alone. A right click opens the feature-edit context menu, and Delete asks
+ * to delete the selection.
  */
 using System.Collections.Immutable;
 using System.Windows.Forms;
@@ -43,9 +45,12 @@
             // Converts the click from screen pixels to map coordinates, the space in which extents
             // and rings are tested.
             var position = mapControl.MapInfo.PixelToMap(e.X, e.Y);
-            // Counts features changed, not holes removed: a feature that loses three holes adds
-            // one.
-            var selectedCount = 0;
+            // Shift widens the removal from the holes at the point to every hole of the hit polygon
+            // part. It is read once, so all features of this click are treated alike.
+            var wholePart = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Counts holes removed, not features changed: a feature that loses three holes adds
+            // three.
+            var removedCount = 0;
             // Records that the search was limited to the selection, which decides which "nothing
             // found" message appears.
             var foundFeature = false;
@@ -72,12 +77,13 @@
                         // point before any ring is examined.
                         if (featureRow.Geometry.Extent.isPointInside(ref position))
                         {
-                            var success = false;
+                            // Holes this feature loses, summed over its parts.
+                            var removedInFeature = 0;
                             List<DSinglePolygon> newPolygons = [];
                             // Each part keeps its outer ring; only its holes are filtered.
                             foreach (var singlePolygon in ((DMultiPolygon)featureRow.Geometry).Polygons)
                             {
-                                var found = false;
+                                var removedInPart = 0;
                                 List<DRing> newInRings = [];
                                 foreach (var inRing in singlePolygon.InRings)
                                 {
@@ -85,7 +91,7 @@
                                     // first, so all nested or overlapping holes at the point go.
                                     if (inRing.IsInsideSimple(position))
                                     {
-                                        success = found = true;
+                                        removedInPart++;
                                     }
                                     else
                                     {
@@ -93,11 +99,22 @@
                                     }
                                 }
 
+                                // With Shift, a hit also takes the holes that were kept so far. A
+                                // part without a hit is not touched, so clicking beside the holes
+                                // never clears them.
+                                if (wholePart && removedInPart > 0)
+                                {
+                                    removedInPart += newInRings.Count;
+                                    newInRings.Clear();
+                                }
+
+                                removedInFeature += removedInPart;
+
                                 // Parts with no hit are reused as they are. Hit parts get a new
                                 // polygon with the same exterior and the remaining holes; for
                                 // example, holes A and B, with only B at the point, become the
-                                // exterior plus A.
-                                newPolygons.Add(found
+                                // exterior plus A, or the exterior alone with Shift.
+                                newPolygons.Add(removedInPart > 0
                                     ? new DSinglePolygon(singlePolygon.ExRing,
                                         newInRings.ToImmutableArray())
                                     : singlePolygon);
@@ -105,13 +122,14 @@
 
                             // Only features that actually lost a hole are rewritten; the others
                             // keep their geometry object.
-                            if (success)
+                            if (removedInFeature > 0)
                             {
                                 // The rebuilt multipolygon passes through GetValidMultiPolygon
                                 // before it is stored.
                                 featureRow.Geometry =
                                     new DMultiPolygon(newPolygons.ToImmutableArray()).GetValidMultiPolygon(null);
-                                selectedCount++;
+                                // Added only now, so a feature whose repair throws is not counted.
+                                removedCount += removedInFeature;
                             }
                         }
                     }
@@ -129,7 +147,7 @@
                 main.EndUpdate();
             }
 
-            if (selectedCount == 0)
+            if (removedCount == 0)
             {
                 if (foundFeature)
                 {
@@ -146,7 +164,7 @@
             else
             {
                 // Success is reported through the status message rather than a dialog.
-                main.ShowMessage(string.Format(ResLibViewerStrings._0__inner_rings_removed_, selectedCount), 2000);
+                main.ShowMessage(string.Format(ResLibViewerStrings._0__inner_rings_removed_, removedCount), 2000);
             }
         }
         else if (e.Button == MouseButtons.Right)
